On the account deletion confirmation page, a user who has typed the password gets a keyboard whose return key says "next", although the password is the last field of the form. Pressing it does not start the check, so the user has to find the verify button, which may be below the keyboard. The return key on the password field should present itself as submitting the form, and should start the same check as the button. When the button would not accept a tap, the key must not start anything either. The button itself must keep working as it does today.

The password entry is created with `ReturnType.Next`, and the only event it subscribes to is `Focused`, which scrolls it into view. Its text is bound two-way to `Model.Password`. Nothing listens for the entry being completed, so the return key promises another field and leaves the check alone. What follows the password section in the layout is the check button, and the only route to `CheckCommand` here is tapping it. On a small screen with the keyboard up, that is an extra dismissal or scroll for an action the keyboard can offer directly.

The label half is simple: `ReturnType.Go` tells the platform that the key submits. `ReturnType.Done` would also end the form, but it reads more like closing the keyboard, and here the key starts a verification. The exact glyph or word is up to the platform keyboard, so I treat it as a hint and put the behaviour in a handler for `Completed`.

The shortest way to the behaviour would be to bind the entry's `ReturnCommand` to `CheckCommand`. I don't want that, because the button has two gates: the command's own `CanExecute`, and the separate binding of `ExtendedButton.IsEnabledProperty` to `Model.IsCheckButtonEnabled`. A `ReturnCommand` would respect only the first. If the command always reports that it can run, which is quite possible given that the model carries its own flag, the keyboard would start a check while the button is greyed out. On a page that leads to deleting an account, the two routes should agree.

So the handler asks the button. It reads the enabled state through `ExtendedButton.IsEnabledProperty`, the very property the binding writes to, which avoids any doubt about whether `ExtendedButton` declares its own version of it. It then takes the button's `Command` and `CommandParameter`, checks `CanExecute`, and executes. Reading `Model.IsCheckButtonEnabled` from the handler would instead repeat a binding path in imperative code and tie the page to the type of its binding context. To make the button reachable it becomes a field, `CheckButton`, next to `PasswordEntry`, which is already a field assigned in the same method. Its properties, bindings and their order stay as they are.

Take login "ann" and password "secret" with `IsCheckButtonEnabled` true. Today the key is a "next" key, and pressing it executes no command from this page. With the handler, the enabled value is true, the command is the bound `CheckCommand`, the parameter is null because the button sets none, and the command executes once. Now take the same input with the flag false: today nothing is executed, and with the handler the first condition returns early, so still nothing is executed.

The other edges are small. If the binding context is not set yet, the button's `Command` is null and the handler returns. The `Completed` subscription is made before the button is constructed, but the event needs a user at the keyboard, so by then `InitializeComponent` has finished and the field is assigned. The password reaches the model through the two-way text binding as it is typed, so the command should see the final text when the key is pressed. A second press during a running check is held back exactly as far as a second tap is; whether the model clears its flag meanwhile still has to be checked there.

For callers nothing moves. The page is built through its parameterless constructor, which calls `InitializeComponent`, and both keep their shape. The new handler needs `EventArgs`, so `System` has to be imported alongside `System.Windows.Input`, which then also serves the `ICommand` local.

A test should put a recording command behind `CheckCommand` and raise completion on the password entry in three situations: flag true and command willing, expecting one execution with a null parameter; flag false, expecting none; flag true but `CanExecute` false, expecting none. The middle case matters most, since a plain `ReturnCommand` would fail it. It should also pin the entry's `ReturnType` as `Go`. How the key looks on each platform needs a look on a device.

@@ -3,6 +3,7 @@
  * Google, a separator, login and password entries bound two-way to Model, and a check button. A
  * centred activity indicator sits in the same Grid cell over the scrolling form.
  */
+using System;
 using System.Windows.Input;
 using VellaTix.Sdk.XF.Controllers;
 using VellaTix.Sdk.XF.Controls;
@@ -22,6 +23,7 @@
         /// </summary>
         private ScrollView Stack;
         private CustomEntry PasswordEntry;
+        private ExtendedButton CheckButton;
 
         /// <summary>
         /// Scrolls the focused entry into view above the keyboard.
@@ -30,6 +32,22 @@
         {
             // The scroll is started without being awaited.
             Stack?.ScrollToAsync((Element)sender, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// Starts the account check from the keyboard, under the same conditions as a tap on the
+        /// check button.
+        /// </summary>
+        private void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            // The button is enabled by its own binding, which the command knows nothing about.
+            if (!(bool)CheckButton.GetValue(ExtendedButton.IsEnabledProperty))
+                return;
+
+            ICommand command = CheckButton.Command;
+            var parameter = CheckButton.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         private void InitializeComponent()
@@ -160,28 +178,29 @@
                 AutomationId = "LoginPageEntryPasswordId",
                 Style = (Style)StaticResource("CustomEntryStyle"),
                 IsPassword = true,
-                ReturnType = ReturnType.Next,
+                ReturnType = ReturnType.Go,
                 VerticalOptions = LayoutOptions.Center
             };
             PasswordEntry.Focused += LoginEntry_Focused;
+            PasswordEntry.Completed += PasswordEntry_Completed;
             PasswordEntry.SetBinding(Entry.TextProperty, "Model.Password", BindingMode.TwoWay);
             passwordSection.Children.Add(PasswordEntry);
             content.Children.Add(passwordSection);
 
-            var checkButton = new ExtendedButton
+            CheckButton = new ExtendedButton
             {
                 Margin = new Thickness(0, 32),
                 BackgroundColor = (Color)StaticResource("ColorTertiary"),
                 MinimumHeightRequest = 48,
                 VerticalOptions = LayoutOptions.End
             };
-            checkButton.SetValue(Button.BorderRadiusProperty, 2);
-            checkButton.SetBinding(Button.CommandProperty, "CheckCommand");
-            checkButton.DisabledButtonTextColor = (Color)StaticResource("ColorTertiaryContrast");
-            checkButton.SetBinding(ExtendedButton.IsEnabledProperty, "Model.IsCheckButtonEnabled");
-            checkButton.Text = Translate("sdk.deleteUserAccountVerify");
-            checkButton.TextColor = (Color)StaticResource("ColorTertiaryContrast");
-            content.Children.Add(checkButton);
+            CheckButton.SetValue(Button.BorderRadiusProperty, 2);
+            CheckButton.SetBinding(Button.CommandProperty, "CheckCommand");
+            CheckButton.DisabledButtonTextColor = (Color)StaticResource("ColorTertiaryContrast");
+            CheckButton.SetBinding(ExtendedButton.IsEnabledProperty, "Model.IsCheckButtonEnabled");
+            CheckButton.Text = Translate("sdk.deleteUserAccountVerify");
+            CheckButton.TextColor = (Color)StaticResource("ColorTertiaryContrast");
+            content.Children.Add(CheckButton);
 
             Stack = new ScrollView { Content = content };
 
